The date field does not treat a day the same way everywhere. A range end prefilled or chosen from the select list looks just like one chosen in the picker, but it can leave out part of the day it shows: an upper end may stop at midnight or the current time, and a lower end may start mid-day. Suggested dates are listed and matched in their own offset, while the field shows the local day. In cultures with two-digit years, a chosen list entry can land in the wrong century. Whatever day the user sees should be the day that is stored, compared and searched, in full.

The field shows only a calendar date, but what it holds is a full DateTimeOffset. Each conversion between the two is a place where the visible day and the stored value can part ways. Today those conversions are written out separately wherever they are needed, and they do not agree. That is the common cause behind everything the task describes.

The range ends matter most. OnDateSet looks at isMaxField and stores 23:59:59 for an upper end, so a picked day is covered completely. OnEntrySelected parses the list text and stores whatever Parse gives, which is local midnight. On a device at +01:00, choosing 5 March 2024 in the picker for the upper end gives 2024-03-05T23:59:59+01:00, while choosing the same day from the select list gives 2024-03-05T00:00:00+01:00. Both show the same text, yet the second excludes practically the whole day.

Seeding has the same gap. InitFieldMax assigns DateTime.Now or the second prefilled value as it stands. If the dialog opens at 15:20 on 5 March with the current-date flag set, the upper end is 15:20, and anything dated later that day falls outside. The lower end has the mirror image: InitFieldMin only sets the flag and hides the label, so a value that is already there keeps its time. A lower end seeded at 15:20 drops the morning. The dialog activity copies the two ends' Date values straight into DateField.Date and DateField.Date2, so these times do reach the field description.

The fix I want is a single rule for turning a day into a stored value, applied to both ends however the day arrives. ToStoredValue takes a day and gives 23:59:59 when isMaxField is set and midnight otherwise, which is exactly the rule OnDateSet has now. The picker and the list share it through ChooseDay, and both range initialisers use it for seeded values. With the 15:20 example, the lower end becomes 2024-03-05T00:00:00+01:00 and the upper end 2024-03-05T23:59:59+01:00.

I consider putting the rule in the Date setter, since everything passes through there. I decide against it. The setter is public and keeps the full value with its time, and a setter that quietly changes what it is given would surprise any code that assigns a date and reads it back. The setter also has no way to tell a seeded moment from a chosen day. Converting at the points where a day enters leaves Date as a plain holder.

For InitFieldMin I convert only when a date is already set, so an empty lower end stays empty. The order of operations matters there: isMaxField is set to false first, so ToStoredValue gives midnight. InitFieldMax likewise sets its flag before it seeds. A date field that is not a range end should not go through either initialiser, so a time it was seeded with is probably untouched; only a later choice replaces it with midnight, as a picked date does now.

The second disagreement is about time zones. The chip text, the picker's starting day and StringValue all use the local date. The suggestion texts use dateTimeOffset.Date, and the suggestion comparison uses Date.Value.Date against the suggestion's Date, each in its own offset. Take a suggestion of 2024-03-05T23:30:00Z on a device at +01:00. Locally that moment is 00:30 on 6 March, but the list offers 5 March. If the user picks 6 March, the comparison sets the 6th against the 5th and returns false.

I settle on the local day because it is what the field already shows to the user. LocalDay does that conversion once, and the text, the picker, StringValue, the suggestion list and the comparison all use it. In the example the list then offers 6 March and the comparison is true once that day is chosen. Using each value's own offset everywhere is the alternative, but it would change the text shown for existing dates, which nobody needs. One thing still has to be checked: if the service sends date-only suggestions as midnight UTC, a device west of Greenwich will list the previous day. A stored value of that form already shows the previous day on the chip, so the two at least agree.

The ordinary select list entries are plain DateTime values, and I keep taking their Date as delivered. They carry no offset of their own, and I have no grounds for deciding that they need shifting to local time. ToStoredValue rebuilds the moment from year, month and day, so the new DateTime has unspecified kind and the DateTimeOffset constructor applies the local offset whatever kind the entry had.

The third problem is the trip through text. An entry is formatted with the short date pattern and parsed back when it is chosen. Where that pattern has a two-digit year, such as dd.MM.yy, 15 June 1925 becomes 15.06.25, and parsing that gives 15 June 2025. The user picks one day and the field stores another, a hundred years off. Since the list is built here, the day behind each text can simply be remembered, and listedDays does that.

Remembering has one trap: 15 June 1925 and 15 June 2025 may both be in the list with the same text. Only the text comes back, so there is no telling which row was tapped. Letting the first one win would break the later date, which works today. I therefore mark such a text as belonging to no single day, with a null in the dictionary, and let OnEntrySelected parse it as it does now. Parsing also remains for any text that was never noted. Changing the pattern to four-digit years would separate the rows, but it would also alter what every user of those cultures sees, and that is a different decision.

The dictionary has to be cleared each time the list is filled, before either the suggestions or the entries are noted, so a day from an earlier filter expression cannot make a current text ambiguous. That work stays inside the existing try, after GetResult, so a failed fetch leaves the previous notes alone and is handled as before. The same day appearing both as a suggestion and as an ordinary entry is no conflict, because the noted value is equal.

Several comments become false and need to follow the code: the file header, the remark on isMaxField, the summary of InitFieldMax saying that seeded values keep their own time, the note that list entries ignore isMaxField, and the summary that describes comparing each date in its own offset. These state the old behaviour as if it were intended, so leaving any of them would invite someone to restore it.

Tests should pin down the ends first: an upper end of 5 March is 23:59:59 whether picked, listed, prefilled or seeded from now, and a seeded lower end is midnight. A suggestion close to midnight in another offset should be listed and matched under its local day. Under a culture with a two-digit year, a lone 1925 entry should store 1925, and a list holding both 1925 and 2025 should still parse to 2025. An empty lower end should remain empty. The time zone and culture need to be fixed in those tests, otherwise they pass or fail depending on the device.

@@ -4,8 +4,12 @@
  * description and seeds the value from the prefill, the stored data or the current moment. The
  * Date property is the one place that keeps the backing value and the displayed text in step.
  * Picker results, list entries and the remove button all go through Date and then refresh the
- * suggestion marker, the remove button and validation. As one end of a range, InitFieldMin or
- * InitFieldMax sets which time of day a picked date is stored with.
+ * suggestion marker, the remove button and validation.
+ *
+ * The user only ever sees a calendar day, while the backing value is a moment. LocalDay turns a
+ * moment into the day that is shown, compared and listed, and ToStoredValue turns a day back into
+ * a moment. As one end of a range, InitFieldMin or InitFieldMax sets which time of day that is, so
+ * that both ends take in their whole day, whether it was seeded, picked or chosen from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,17 @@
 
         private bool isCurrentDate;
         /// <summary>
-        /// Set to true only by InitFieldMax. OnDateSet then stores 23:59:59 instead of midnight, so
-        /// an upper bound covers the whole chosen day.
+        /// Set to true only by InitFieldMax. ToStoredValue then gives 23:59:59 instead of midnight,
+        /// so an upper bound covers its whole day, wherever that day comes from.
         /// </summary>
         private bool isMaxField = false;
+
+        /// <summary>
+        /// The days in the select list by the text shown for them, noted each time the list is
+        /// filled. The text alone can lose the century, because some cultures have a two-digit year
+        /// in their short pattern. A null value marks a text that stands for more than one day.
+        /// </summary>
+        private readonly Dictionary<string, DateTime?> listedDays = new Dictionary<string, DateTime?>();
 
         /// <summary>
         /// Right padding for the text while the remove button is hidden. It is computed once from
@@ -71,7 +82,7 @@
                 date = value;
 
                 if (date.HasValue)
-                    this.field.Text = date.Value.LocalDateTime.Date.ToString("d", CultureInfo.CurrentCulture);
+                    this.field.Text = FormatDay(LocalDay(date.Value));
                 else
                     this.field.Text = StringResources.pick_a_date;
             }
@@ -91,7 +102,7 @@
                 if (!Date.HasValue)
                     return string.Empty;
                 else
-                    return Date.Value.LocalDateTime.Date.ToString("o");
+                    return LocalDay(Date.Value).ToString("o");
             }
         }
 
@@ -198,9 +209,7 @@
             chip.Click += (sender, e) =>
             {
                 DismissSelectList();
-                DateTime current = DateTime.Now;
-                if (Date.HasValue)
-                    current = Date.Value.LocalDateTime.Date;
+                DateTime current = Date.HasValue ? LocalDay(Date.Value) : DateTime.Now;
                 DatePickerDialog dialog = new DatePickerDialog(Context, Resource.Style.DatePicker, this, current.Year, current.Month - 1, current.Day);
                 dialog.Show();
             };
@@ -283,24 +292,12 @@
                                     // included, so it has to stay inside the try.
                                     var dates = awaiter.GetResult();
 
-                                    var textSuggestions = new List<string>();
-                                    if (suggestions != null)
-                                    {
-                                        suggestions.ForEach(s => {
-                                            // Only DateTimeOffset suggestions are listed, so null
-                                            // or other kinds are dropped.
-                                            if (s != null && s is DateTimeOffset)
-                                            {
-                                                DateTimeOffset dateTimeOffset = (DateTimeOffset)s;
-                                                textSuggestions.Add(dateTimeOffset.Date.ToString("d"));
-                                            }
-                                        });
-                                    }
-
-                                    // Uses the current culture's short date pattern, the same one
-                                    // OnEntrySelected parses, so a chosen entry comes back as
-                                    // local midnight of that day.
-                                    var entries = dates.ConvertAll(d => d.Date.ToString("d"));
+                                    // Days of an earlier fill are forgotten first. Every day that
+                                    // goes into the list is then noted with its text, so that
+                                    // OnEntrySelected gets the same day back.
+                                    listedDays.Clear();
+                                    var textSuggestions = ListSuggestedDays();
+                                    var entries = dates.ConvertAll(d => ListDay(d));
                                     selectListManager.Refresh(entries, textSuggestions);
                                 }
                                 catch (Exception e)
@@ -324,38 +321,44 @@
 
         protected override void OnEntrySelected(string entry)
         {
-            // The string carries no offset, so Parse applies the local one and the result is local
-            // midnight. Unlike OnDateSet, this ignores isMaxField.
-            Date = DateTimeOffset.Parse(entry, CultureInfo.CurrentCulture);
-            AfterSetDate();
-        }
-
-        /// <summary>
-        /// The year, month and day arguments are not used; the date is read from view.DateTime. The
-        /// DateTime built here has unspecified kind, so the DateTimeOffset constructor applies the
-        /// local offset.
+            // The day noted when the list was filled is exact. The text is parsed only if no single
+            // day is known for it. It carries no offset, so Parse applies the local one and the
+            // result falls on the day that the text names.
+            DateTime? day;
+            if (!listedDays.TryGetValue(entry, out day) || !day.HasValue)
+            {
+                day = DateTimeOffset.Parse(entry, CultureInfo.CurrentCulture).Date;
+            }
+            ChooseDay(day.Value);
+        }
+
+        /// <summary>
+        /// The year, month and day arguments are not used; the date is read from view.DateTime.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            DateTime date = isMaxField
-                ? new DateTime(view.DateTime.Year, view.DateTime.Month, view.DateTime.Day, 23, 59, 59)
-                : new DateTime(view.DateTime.Year, view.DateTime.Month, view.DateTime.Day);
-            Date = new DateTimeOffset(date);
-
-            AfterSetDate();
+            ChooseDay(view.DateTime);
         }
         #region Search
 
+        /// <summary>
+        /// Keeps the day that Init set, but moves it to local midnight. Otherwise a lower bound
+        /// seeded with the current moment would leave out the earlier part of the day it shows.
+        /// </summary>
         public void InitFieldMin(IDialogField iDialogField)
         {
             isMaxField = false;
+            if (Date.HasValue)
+            {
+                Date = ToStoredValue(LocalDay(Date.Value));
+            }
             label.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
         /// Clears whatever Init set, then reseeds from the current-date flag or else from the
-        /// second prefilled value. A value seeded here keeps its own time; only picked dates get
-        /// 23:59:59.
+        /// second prefilled value. Only the day of the seed is used. It is stored with 23:59:59,
+        /// just like a picked date, so the same displayed day always means the same bound.
         /// </summary>
         public void InitFieldMax(IDialogField iDialogField)
         {
@@ -366,21 +369,106 @@
 
             if (isCurrentDate)
             {
-                Date = DateTime.Now;
+                // Now is already local, so its day needs no conversion.
+                Date = ToStoredValue(DateTime.Now);
             }
             else if (iDialogField.DateField.PrefilledValue2.HasValue)
             {
-                Date = iDialogField.DateField.PrefilledValue2.Value;
+                Date = ToStoredValue(LocalDay(iDialogField.DateField.PrefilledValue2.Value));
             }
 
             ShowHideButton();
         }
         #endregion
+
+        #region Calendar days
+
+        /// <summary>
+        /// Takes over a day that the user chose in the picker or the select list, then refreshes
+        /// everything that depends on the value. Any time of day in the argument is ignored.
+        /// </summary>
+        private void ChooseDay(DateTime day)
+        {
+            Date = ToStoredValue(day);
+            AfterSetDate();
+        }
+
+        /// <summary>
+        /// Gives the calendar day on which the moment falls in the device's time zone. This is the
+        /// day the chip shows, so whatever lists or compares days has to use it as well.
+        /// </summary>
+        private static DateTime LocalDay(DateTimeOffset moment)
+        {
+            return moment.LocalDateTime.Date;
+        }
+
+        /// <summary>
+        /// Gives the text for a day in the current culture's short date pattern. The chip and the
+        /// select list share it, so a day reads the same in both.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the moment a day is stored with: 23:59:59 for the upper end of a range, midnight
+        /// for everything else. The DateTime built here has unspecified kind, so the DateTimeOffset
+        /// constructor applies the local offset, whatever kind the argument has.
+        /// </summary>
+        private DateTimeOffset ToStoredValue(DateTime day)
+        {
+            DateTime moment = isMaxField
+                ? new DateTime(day.Year, day.Month, day.Day, 23, 59, 59)
+                : new DateTime(day.Year, day.Month, day.Day);
+            return new DateTimeOffset(moment);
+        }
+
+        /// <summary>
+        /// Gives the select list text for a day and notes the day in listedDays. If another day
+        /// already has the same text, the two can't be told apart when the text comes back, so the
+        /// text is marked with null and OnEntrySelected parses it instead.
+        /// </summary>
+        private string ListDay(DateTime day)
+        {
+            string text = FormatDay(day);
+            DateTime? listed;
+            if (!listedDays.TryGetValue(text, out listed))
+            {
+                listedDays.Add(text, day.Date);
+            }
+            else if (listed.HasValue && listed.Value != day.Date)
+            {
+                listedDays[text] = null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the select list texts for the suggestions, each on its local day. Only
+        /// DateTimeOffset suggestions are listed, so null or other kinds are dropped.
+        /// </summary>
+        private List<string> ListSuggestedDays()
+        {
+            var textSuggestions = new List<string>();
+            if (suggestions != null)
+            {
+                suggestions.ForEach(s => {
+                    if (s != null && s is DateTimeOffset)
+                    {
+                        textSuggestions.Add(ListDay(LocalDay((DateTimeOffset)s)));
+                    }
+                });
+            }
+            return textSuggestions;
+        }
+        #endregion
+
         /// <summary>
         /// Looks only at the first suggestion. A null or empty list gives false. A null first entry
         /// with no date gives true, since both are empty. Otherwise the result is true only if a
         /// date is set, the first entry is a DateTimeOffset, and both fall on the same calendar
-        /// date, each taken in its own offset.
+        /// day in the device's time zone, which is the day the chip shows.
         /// </summary>
         private bool IsIntellixSuggestion()
         {
@@ -390,7 +478,7 @@
                 {
                     if (Date.HasValue && suggestions[0] is DateTimeOffset)
                     {
-                        return DateTime.Compare(Date.Value.Date, ((DateTimeOffset)suggestions[0]).Date) == 0;
+                        return LocalDay(Date.Value) == LocalDay((DateTimeOffset)suggestions[0]);
                     }
                     return false;
                 }
